Every burst from a particle system flies out evenly in all directions, because `AddParticles` always picks each particle's heading from a full circle. That suits explosions, but it does not suit effects with a direction: sparks off a wall, debris knocked away from a hit, or a trail behind a moving ball. Callers need a way to start a burst that is aimed along a given direction and limited to a chosen spread. The existing `AddParticles(where)` call must keep its current all-round behaviour so current effects look the same.

Today `AddParticles(Vector2 where)` does all of the work itself. It draws a particle count between `minNumParticles` and `maxNumParticles`, takes that many particles from `_freeParticles`, and gives each one a heading. The heading comes from `float angle = RandomBetween(0, MathHelper.TwoPi);`, which `p.Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle))` turns into a unit vector. The angle range is fixed in that line, so a caller has no way to narrow it. A subclass could set speeds, lifetimes and scales through `InitializeConstants`, but not headings.

I could add protected min/max angle fields that subclasses set in `InitializeConstants`, like the other bounds. That fixes the direction per system, though, and the useful direction depends on each call. A spark off a wall faces away from that wall, and a ball trail faces opposite the ball's velocity. So the direction and the spread belong on the call. I will add an overload, `AddParticles(Vector2 where, Vector2 direction, float spread)`. The direction is a vector, since callers already have velocities and normals as vectors. The spread is the full width of the cone in radians.

Both public overloads will hand over to one private method that takes the position and an angle range. That method holds the current loop unchanged, except that the angle comes from `RandomBetween(minAngle, maxAngle)`. The one-argument overload passes `0` and `MathHelper.TwoPi`, so it makes exactly the same `_random` calls in the same order as now. Existing callers, such as the explosion test that calls `AddParticles(new Vector2(400, 300))`, therefore get the same particles.

For the directed overload, the centre angle is `Math.Atan2(direction.Y, direction.X)`. This matches how `Direction` is built from cos and sin, so a particle with zero spread travels exactly along the given vector. Screen Y points down, but that needs no special handling because the same convention applies on both sides. The range is centre ± spread/2. For example, with direction (1, 0) and spread π/2, the centre is 0 and headings fall in [−π/4, π/4], so particles fan out rightwards within a quarter turn. With direction (0, −1) and spread 0, the centre is −π/2 and every particle's `Direction` is (cos(−π/2), sin(−π/2)) ≈ (0, −1), straight up the screen. Under the present code, both calls would spread particles over the whole circle.

There are some edge cases. A zero direction vector has no meaningful heading, and `Atan2(0, 0)` would quietly return 0 and aim everything right. In that case I fall back to the full circle, which is the most neutral reading. A spread of a full turn or more also means every direction, so I route it to the full-circle path instead of producing a range wider than 2π. The result would be the same either way, but the intent is clearer. A negative spread is clamped to zero with `Math.Max(0, spread)`, which gives a single line of particles rather than a reversed range. `RandomBetween` would cope with a reversed range, but a negative width is not a meaningful request. The direction does not need normalising, because only its angle is used.

Nothing else in the file depends on how the heading was chosen. `Update` reads `Direction` only to move each particle, alongside `Speed`, `Acceleration`, rotation and age, and `Draw` only reads position, rotation, scale and age. The pool handling, including skipping particles when `_freeParticles` runs out, stays inside the shared loop and so applies to both overloads. The summary on the class mentions bursts started by `AddParticles`, and I will extend it to say they can be all-round or aimed. The doc comment on the original overload gains "in every direction" so the two overloads read as a pair.

A test should show that the one-argument overload behaves as before: a burst with a fixed seed still lights the same pixels. For the new overload, a test can start a burst with direction (1, 0) and a small spread, advance a frame, and check that lit pixels appear only to the right of the origin. It should also cover a zero direction behaving like the all-round call, and a spread of zero putting every particle on one line.

The subclasses need no change, since they only override `InitializeConstants`. Callers that want aimed effects can switch to the new overload when they are ready.

@@ -6,7 +6,9 @@
 namespace SpriteManagement
 {
     /// <summary>
-    /// A pool of textured particles started in bursts by <see cref="AddParticles"/>. Subclasses
+    /// A pool of textured particles started in bursts by <see cref="AddParticles(Vector2)"/>, in
+    /// every direction, or by <see cref="AddParticles(Vector2, Vector2, float)"/>, within a cone
+    /// around a given direction. Subclasses
     /// set the bounds each new particle is drawn from in <see cref="InitializeConstants"/>.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
@@ -109,16 +111,41 @@
         #region Effects
 
         /// <summary>
-        /// Starts one effect at <paramref name="where"/> from free particles; particles beyond
-        /// those free are skipped.
+        /// Starts one effect at <paramref name="where"/> from free particles, sent out in every
+        /// direction; particles beyond those free are skipped.
         /// </summary>
         public void AddParticles(Vector2 where)
+        {
+            StartParticles(where, 0, MathHelper.TwoPi);
+        }
+
+        /// <summary>
+        /// Starts one effect at <paramref name="where"/> from free particles, sent out within a
+        /// cone of <paramref name="spread"/> radians centred on <paramref name="direction"/>;
+        /// particles beyond those free are skipped. A zero direction, or a spread of a full turn
+        /// or more, sends them out in every direction; a spread of zero or less sends them all
+        /// along the direction.
+        /// </summary>
+        public void AddParticles(Vector2 where, Vector2 direction, float spread)
+        {
+            if (direction == Vector2.Zero || spread >= MathHelper.TwoPi)
+            {
+                StartParticles(where, 0, MathHelper.TwoPi);
+                return;
+            }
+
+            float centre = (float)Math.Atan2(direction.Y, direction.X);
+            float half = Math.Max(0, spread) / 2;
+            StartParticles(where, centre - half, centre + half);
+        }
+
+        private void StartParticles(Vector2 where, float minAngle, float maxAngle)
         {
             int count = _random.Next(minNumParticles, maxNumParticles + 1);
             for (int i = 0; i < count && _freeParticles.Count > 0; i++)
             {
                 Particle p = _freeParticles.Dequeue();
-                float angle = RandomBetween(0, MathHelper.TwoPi);
+                float angle = RandomBetween(minAngle, maxAngle);
 
                 p.Position = where;
                 p.Direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
